The connection menus can cost operators the connection they are working on. Clicking the connection already in use hides the window and ends the session although nothing is to be switched. Removing the connection in use deletes it from the settings while the program still works on it. When a switch to another connection ends in an error, the window stays hidden, the failing connection stays selected and no login is asked. Choosing or removing the connection in use should leave it and the session alone, and a switch that fails with an error should bring back the previous connection and the login, with the error still raised.

The two handlers behind the connection menus act on whatever name the view reports as selected, and neither compares it with the connection the program already works on. The menus list every configured connection with the one in use marked, so the marked entry is offered like any other. It is an ordinary thing to click, and both handlers do something harmful when it is the one clicked.

In OnConnectionItemClick the present code stores ConfigurationManager.ConnectionName in left, hides the window, logs the session out through the authorization service and only then selects the chosen name. Say the connection in use is "Main" and the operator clicks "Main": left is "Main", the window disappears, the session ends, "Main" is selected over itself, Init runs, and the login is asked again. The operator ends up on the connection they started from, minus the session. With the new lines chosen is "Main", IsConnectionInUse returns true and the handler returns before HideApplication, so nothing happens to the window or the session.

OnRemoveConnectionItemClick has the same blind spot with a more lasting effect. With "Main" in use and "Main" selected, it passes "Main" to RemoveConnectionString and refills the menu. The program is then running on a connection the settings probably no longer hold. How the configuration manager itself reacts to losing its current entry is something I cannot settle from this code, and that is a good reason not to ask it to. Under the new lines the removal is skipped for "Main", while "Archive" is still removed as today.

The third weakness sits in the switch itself. The old connection is restored only when Init returns false. If SelectConnection or Init throws instead, the lines below never run: the chosen connection stays selected, and the application controller's Logout, which leads to the login, is never reached. By then the window is hidden and the session is over, so the operator has nothing left on screen to go on with. Bringing a database up to date is the kind of step that can plausibly throw rather than answer false, so I treat both outcomes as the same failure.

For that I put the selection and Init in a try block and record the outcome in ready. The finally block restores left when ready is still false and then calls the controller's Logout. Take "Main" in use and "Archive" chosen. If Init returns true, ready is true and the login follows on "Archive". If Init returns false, "Main" is selected again and the login follows on "Main", exactly as now. If Init throws, today "Archive" stays selected with no login; with the new lines "Main" comes back and the login is asked. When there is no IApp service, the null-conditional result is null, null != false is true, and the new selection stays, as it does at present.

I choose finally over a catch that swallows the error. The handler has no way here to tell the operator what went wrong, so hiding the exception would make a failed switch look like a refused one. With finally the error still reaches the caller. One consequence is that it arrives only after the controller's Logout has returned; if that call waits for the login, the error surfaces after it. I accept that, because the alternative is a hidden window with no login. The refresh of the database name comes after this block and is skipped when an exception passes through, which is fine: the previous connection is the one selected again, so the names already in the window probably still fit.

The chosen name is now read once, at the top, before HideApplication. The comparison needs it there anyway, and the handler no longer depends on the view keeping its menu selection after it has been hidden and the session has ended. The removal handler likewise keeps the name in a local, so the name compared is the name removed.

The comparison lives in one small private method because both handlers ask the same question. It is a plain string equality. The menu names come from GetConnectionNames and the current one from ConnectionName, both on the same configuration manager, so they are probably spelled alike. Ignoring case would risk treating two separately configured connections as one. I leave the view out of it: blocking the marked entry there would need changes beyond this presenter, and the handlers would still trust whatever they are given.

Refusing to remove the connection in use is silent. The menu is refilled in both cases, so the operator sees the entry still there and still marked. A message would be friendlier, but it would need a new text and a way to show it, and this fix does not depend on either.

Tests should pin down four things: clicking the connection in use calls neither HideApplication nor any Logout; removing it never reaches RemoveConnectionString but still refills the menu; an Init that throws leaves the previous connection selected, calls the controller's Logout once and lets the exception out; and an Init returning false behaves as before. Existing tests drive this presenter through the main window's events handler, so it has to be checked whether any of them clicks or removes the current connection and expects the old outcome.

@@ -5,7 +5,8 @@
  * documents and monitors reuse any existing presenter for the same run parameters. Dialogs always
  * get a new presenter and open modally over this window. Switching connection and logging out hide
  * the window and hand control to the application controller, while close, lock and unlock are
- * passed to the view only when one exists.
+ * passed to the view only when one exists. The connection menus neither switch to the connection
+ * already in use nor remove it.
  */
 using Dratara.Application.Commands;
 using Dratara.Application.Commands.CommandManager;
@@ -506,6 +507,15 @@
             get { return Services.GetService<IServerProxy>().GetService<IConfigurationManager>(); }
         }
 
+        /// <summary>
+        /// Tells whether the name is that of the connection the program works on, the one the
+        /// connection menus mark.
+        /// </summary>
+        private bool IsConnectionInUse(string connectionName)
+        {
+            return connectionName == ConfigurationManager.ConnectionName;
+        }
+
         /// <summary>Both connection menus list the connections the settings hold, the one in use marked.</summary>
         public void OnAvailableConnectionsSubMenuPopup()
         {
@@ -517,9 +527,16 @@
         /// <summary>
         /// The program works on the connection chosen: the session ends on the database it was opened on, the chosen one is
         /// created or brought up to date as at the start (where it can't be, the one left is kept), and the login asks again on it.
+        /// Choosing the connection in use changes nothing: the window stays and the session goes on.
         /// </summary>
         public void OnConnectionItemClick()
         {
+            // The chosen name is read before the window is hidden and the session ends.
+            var chosen = MainView.SelectedConnectionName;
+            if (IsConnectionInUse(chosen))
+            {
+                return;
+            }
             // The current connection name is kept so it can be restored if the chosen one fails to
             // initialise.
             var left = ConfigurationManager.ConnectionName;
@@ -528,17 +545,27 @@
             // The authorization service logs out while the old connection is still selected, so
             // the session ends on the database it was opened on.
             Services.GetService<IServerProxy>().GetService<Dratara.Application.Services.AuthorizationService.IAuthorizationService>().Logout();
-            ConfigurationManager.SelectConnection(MainView.SelectedConnectionName);
-            // The old connection is restored only when Init returns false. If no IApp service is
-            // found, the null-conditional result is null, which is not equal to false, so the new
-            // selection stays.
-            if (Services.GetService<Dratara.Application.IApp>()?.Init() == false)
+            var ready = false;
+            try
             {
-                ConfigurationManager.SelectConnection(left);
+                ConfigurationManager.SelectConnection(chosen);
+                // If no IApp service is found, the null-conditional result is null, which is not
+                // equal to false, so the new selection stays.
+                ready = Services.GetService<Dratara.Application.IApp>()?.Init() != false;
             }
-            // The application controller's logout leads to the login being asked again, now on
-            // whichever connection remains selected.
-            Services.GetService<Dratara.Application.Process.Core.IApplicationController>().Logout();
+            finally
+            {
+                // The old connection is restored when Init returns false and also when the switch
+                // ends in an error, which still reaches the caller.
+                if (!ready)
+                {
+                    ConfigurationManager.SelectConnection(left);
+                }
+                // The window is already hidden, so the application controller's logout is called
+                // in either case: it leads to the login being asked again, on whichever
+                // connection remains selected.
+                Services.GetService<Dratara.Application.Process.Core.IApplicationController>().Logout();
+            }
             // The names are refreshed only if a view still exists after the logout.
             if (MainView != null)
             {
@@ -546,11 +573,16 @@
             }
         }
 
+        /// <summary>Removes the connection chosen from the settings; the one in use is kept, as the program still works on it.</summary>
         public void OnRemoveConnectionItemClick()
         {
-            // The connection list is refilled straight after the removal, so the menu no longer
-            // offers the removed name.
-            ConfigurationManager.RemoveConnectionString(MainView.SelectedConnectionName);
+            var chosen = MainView.SelectedConnectionName;
+            if (!IsConnectionInUse(chosen))
+            {
+                ConfigurationManager.RemoveConnectionString(chosen);
+            }
+            // The connection list is refilled in either case, so the menu no longer offers a
+            // removed name and still shows the connection in use.
             OnAvailableConnectionsSubMenuPopup();
         }
 
